Vertex coordinates that fall outside a color channel's grid are not handled consistently. Depending on the coordinate, SetColor either throws or quietly recolors an unrelated vertex elsewhere in the map, and GetColor can likewise return some other vertex's color or throw. A write outside the grid should change nothing, and should not allocate the grid either. A read there should give clearColor. Asking for a chunk outside the grid should give null, as an empty channel's chunk lookups do. A channel with no columns or rows should ignore writes too. Vertices on the far edge must keep working.

The root of the problem is that the class flattens two-dimensional positions into one-dimensional indices without first asking whether the position exists. It happens at two levels: chunks sit at y * numColumns + x, and colors inside a chunk sit at my * xOffset + mx. In both cases a column that is too large or negative slides into a neighbouring row instead of failing, so the array bounds check only catches the cases that happen to leave the array altogether.

Take a channel of two columns by two rows with divX and divY of 4, and call SetColor(9, 0, red). The present lines give chx = 8 / 4 = 2 and chy = 0, so GetChunk reads chunks[0 * 2 + 2], which is the first chunk of the second row. There mx is 9 - 8 = 1 and my is 0, so the color lands on the vertex at x = 1, y = 4. That vertex lies on a chunk boundary and is also stored in the chunk above index-wise, which this call leaves alone, so the two copies now disagree and the map probably shows a seam.

Negative input is no better. For SetColor(-1, 1, red) the Mathf.Max gives chx = 0 and chy = 0, then mx = -1 and my = 1. The comment there says mx 4 is the last column, so a row is five entries and the index is 5 - 1 = 4, which is the vertex at x = 4, y = 0. With y = 0 instead, the index is -1 and the call throws. With the check in place, both calls return before touching anything, as does the one with x = 9.

Reading has a related fault. GetChunkAndOffset clamps the chunk coordinates but not the vertex, so x = 9 in the same grid is placed in column 1 with a local_x of 5, one past the last column. In a flattened five-wide row that points at the start of the next row, and GetColor returns whatever color is stored there. The clamp's lower bound hides negative coordinates in the same manner. I want both to come back as clearColor, which is already what GetColor returns for a collapsed chunk.

The limit needs care because these are vertices and not tiles. The far edge belongs to the last chunk: x = 8 with two columns of 4 is valid and sits at local_x 4. So the vertex test has to be inclusive at the top, 0 to numColumns * divX, while the chunk test is exclusive, 0 to numColumns - 1. Mixing them up would either lose the outermost vertices or let the wrap back in. I keep two small private checks side by side, so the difference is plain.

An inclusive limit has one trap. With numColumns at 0 the upper limit is 0, and x = 0 would pass even though there is no chunk to hold it. The vertex check therefore refuses everything when either count is zero. A caller can notice this: SetColor on such a channel currently runs on to an exception, and from now on it does nothing. That fits the rule, since a grid with no chunks has no vertices.

I considered throwing an ArgumentOutOfRangeException instead. GetColor already has a natural fallback, though, and a brush that overlaps the map's border probably has good reason to offer positions just outside it. Clamping the vertex to the nearest valid one would be worse for writes, because it would still recolor something the caller never named. In SetColor the check goes ahead of the IsEmpty test, so an ignored write doesn't create a whole grid as a side effect.

For the chunk getters, null is the answer they already give when chunks is null or empty, so I extend that to coordinates outside the grid. GetChunkAndOffset returns null as well, with cx set to 0 because the out parameter must be assigned, and GetColor turns that null into clearColor. Once negative coordinates are refused, only the upper half of the clamp still does any work, so a Mathf.Min says what is meant. Inside SetColor the first chunk can't be null, since a vertex that passes the check always maps to an existing column and row.

The mesh builder calls GetChunkAtCell(x, y) and works out whether to draw colors from IsEmpty beforehand. Its x and y are probably layer chunk coordinates matching this grid, in which case it gets exactly the chunk it gets today. If the two grids could ever differ in size, it would now receive null where it used to receive a wrong chunk or an exception, so that is worth checking.

Tests should use the two by two grid with div 4. They should pin that (8, 8) can be written and read back, that (4, 4) still reads back, that writes at (9, 0), (0, 9), (-1, 1) and (-1, 0) leave every vertex unchanged, and that reads there give clearColor. One more should show that a write outside a fresh channel leaves IsEmpty true, and another that GetChunkAtCell(2, 0) returns null while (1, 1) returns a chunk.

@@ -5,6 +5,9 @@
  * chunk on demand and Optimize collapses it again. SetColor creates the grid lazily, writes the
  * vertex into every chunk sharing it and marks them Dirty until ClearDirtyFlag runs. GetColor
  * reads through GetChunkAndOffset and falls back to clearColor.
+ *
+ * The grid holds the vertices 0 to numColumns * divX by 0 to numRows * divY, both inclusive.
+ * Outside it SetColor does nothing, GetColor returns clearColor and the chunk getters return null.
  */
 using System;
 using UnityEngine;
@@ -85,6 +88,11 @@
 
 		public void SetColor(int x, int y, Color col)
 		{
+			// Checked before Create, so that an ignored write doesn't allocate the grid. Without
+			// this, a column past the edge would wrap into a chunk of the next row.
+			if (!IsVertexInGrid(x, y))
+				return;
+
 			if (IsEmpty)
 				Create();
 			
@@ -93,6 +101,7 @@
 			// and mx 4, the chunk's last column.
 			int chx = Mathf.Max(x - 1, 0) / divX;
 			int chy = Mathf.Max(y - 1, 0) / divY;
+			// Never null here, a vertex in the grid always has a chunk.
 			ColorChunk c = GetChunk(chx, chy, true);
 			int mx = x - chx * divX;
 			int my = y - chy * divY;
@@ -141,7 +150,7 @@
 			
 			int cx;
 			ColorChunk c = GetChunkAndOffset(x, y, out cx);
-			if (c.colors.Length == 0) return clearColor;
+			if (c == null || c.colors.Length == 0) return clearColor;
 			return c.colors[cx];
 		}
 
@@ -158,18 +167,45 @@
 			chunks = new ColorChunk[0];
 		}
 
+		// x and y are vertex coordinates. The last chunk stores its far edge too, so the upper
+		// limits are inclusive, e.g. two columns with divX 4 hold x = 0 to 8.
+		bool IsVertexInGrid(int x, int y)
+		{
+			// A grid without chunks has no vertices, not even 0, 0.
+			if (numColumns <= 0 || numRows <= 0)
+				return false;
+
+			return x >= 0 && x <= numColumns * divX
+				&& y >= 0 && y <= numRows * divY;
+		}
+
+		// x and y are chunk coordinates, so the upper limits are exclusive.
+		bool IsChunkInGrid(int x, int y)
+		{
+			return x >= 0 && x < numColumns
+				&& y >= 0 && y < numRows;
+		}
+
 		public ColorChunk GetChunkAtCell(int x, int y)
 		{
 			if (chunks == null || chunks.Length == 0) {
 				return null;
 			}
 
+			if (!IsChunkInGrid(x, y)) {
+				return null;
+			}
+
 			return chunks[y * numColumns + x];
 		}
 
 		public ColorChunk GetChunk(int x, int y, bool init)
 		{
 			if (chunks == null || chunks.Length == 0) {
+				return null;
+			}
+
+			if (!IsChunkInGrid(x, y)) {
 				return null;
 			}
 
@@ -181,13 +217,16 @@
 
 		public ColorChunk GetChunkAndOffset(int x, int y, out int cx)
 		{
-			// Without the -1, a boundary vertex maps to the higher chunk at local 0; the clamp
+			if (!IsVertexInGrid(x, y)) {
+				cx = 0;
+				return null;
+			}
+
+			// Without the -1, a boundary vertex maps to the higher chunk at local 0; the Min
 			// keeps the far edge in the last chunk, e.g. x = 8, divX 4, two columns gives mx 1 and
 			// local_x 4.
-			int mx = x / divX;
-			int my = y / divY;
-			mx = Mathf.Clamp(mx, 0, numColumns - 1);
-			my = Mathf.Clamp(my, 0, numRows - 1);
+			int mx = Mathf.Min(x / divX, numColumns - 1);
+			int my = Mathf.Min(y / divY, numRows - 1);
 
 			int ch = my * numColumns + mx;
 			ColorChunk c = chunks[ch];
